The service that tells a client whether a menu item image is loaded answers yes as soon as a file with the right name exists. An empty file, a half-written one or one left behind by an interrupted transfer all count as loaded, so a client can be sent to an image it cannot show. The answer should be yes only when the file holds a whole PNG image from start to end. Missing, truncated, unreadable or non-PNG files should all give a plain no, never an error. File names, location and the service's request and response types must stay as they are.

MenuItemImageLoadedHandler builds the path images/menu-item-ID.png under the data directory and returns File.Exists on it. That answers a narrower question than the one the service is named for. A file exists from the moment its writer creates it, before the first byte of the image arrives, and it goes on existing if the writer dies halfway through.

The consequence is worse than a short window of wrong answers. If a transfer breaks off and leaves a stub on disk, the handler says true for that item every time from then on. A client that asks this question probably does so to decide whether it can use the image or has to wait for it, so a wrong yes likely ends in a broken picture, with nothing prompting anyone to fetch the file again. How the writer behaves still has to be checked, but the handler should not depend on it being tidy.

The cheapest tightening is to require a length above zero. That catches the empty file and nothing else, while the truncated file is the more likely leftover. The other obvious route is to have the writer use a temporary name and rename at the end, which is good practice but belongs to the writer and does nothing for stubs already on disk. The handler can settle the matter by looking at the content, because a PNG states its own structure.

A PNG begins with a fixed eight-byte signature, followed by chunks. Each chunk has a four-byte big-endian data length, a four-byte type, the data and a four-byte checksum, and the last chunk is always IEND. I can therefore check the signature, hop from chunk to chunk by the declared lengths, and answer true only when I reach an IEND chunk that fits entirely in the file. The picture data itself is skipped, so the cost is one small read per chunk.

I considered comparing only the last twelve bytes of the file with the fixed IEND chunk, which is shorter. It would reject a sound image that has extra bytes after its end, and some tools do append them. Viewers generally accept such files and the service says yes to them today, so walking the chunks is the safer test. Decoding the picture with an imaging library would be stricter still, but it costs far more per request and brings in a dependency for a yes or no question.

Take a small image with a 13-byte IHDR chunk, one IDAT chunk carrying 1000 bytes, and IEND. The signature ends at 8, IHDR at 33, IDAT at 1045 and IEND at 1057, which is the full size. Cut off at 600 bytes, File.Exists gives true. With the walk, the IDAT header is read at 33, its end works out at 1045, that exceeds 600, and the answer is false. For the full 1057 bytes the IEND chunk ends exactly at the file length, which is not beyond it, so the answer stays true.

An empty file is the other telling input. Today it yields true. With the new check the signature read returns no bytes, its text form is an empty string, that does not equal the expected signature, and the result is false. A file cut exactly on a chunk boundary, say at 1045 in the example, passes every length test, but the next header read comes back short, the loop ends and the result is false as well.

Opening the file brings in failures that File.Exists never had. The writer may hold it exclusively, or it may vanish between the existence test and the open; both surface as IOException and both mean the image is not ready, so they become false. Missing read permission raises UnauthorizedAccessException, which I also turn into false, since an image the process cannot read is of no use to a client. I keep File.Exists in front so that the ordinary case of an image not yet there does not go through an exception.

The sharing mode matters too. I open with read, write and delete sharing, so a writer that already has the file open and permits readers does not make the open fail. The reverse still holds for a moment: a writer that demands exclusive access while the walk is running would be refused. The handle is held only for the length of the walk, so I accept that, but it is a new interaction and deserves a look at how images get written.

The declared length needs care because it comes from the file. I assemble it in a long, so a corrupt value with the top bit set becomes a large positive number rather than a negative one that could move the position backwards. The end of every chunk is compared with the stream length before I move on, and each step advances by at least twelve bytes, so the loop always finishes, even on a file filled with zeros after its signature.

One result changes on purpose beyond truncation: a file with a .png name that holds some other format now counts as not loaded. The name promises PNG, so I think that is right, but it still has to be checked that nothing stores JPEG data under these names. I do not verify the chunk checksums. That would mean reading all the data to detect damaged bytes, whereas the question here is whether the file arrived whole. The request type, the bool response and the path are untouched, so callers have nothing to adapt.

Tests should pin down the boundaries: a missing file, an empty file, a signature alone, a cut inside the picture data, a cut on a chunk boundary and a file lacking only its last byte must all give false. A whole image, and a whole image with a few extra bytes after IEND, must give true. A file opened exclusively by another stream should give false without throwing, and a JPEG saved under the expected name should give false too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Shark.Common;
 using Shark.Components;
@@ -92,15 +93,35 @@
     }
 
     /// <summary>
-    /// Informs whether a menu item image is loaded or not.
+    /// Informs whether a menu item image is completely loaded or not.
     /// </summary>
     public class MenuItemImageLoadedHandler : ServiceHandler<MenuItem, bool>
     {
         /// <summary>
-        /// Processes the service.
-        /// </summary>
-        /// <param name="info">Request information.</param>
-        /// <returns>Processed result.</returns>
+        /// The bytes every PNG file starts with, as formatted by BitConverter.
+        /// </summary>
+        private const string PngSignature = "89-50-4E-47-0D-0A-1A-0A";
+
+        /// <summary>
+        /// Size of the PNG signature in bytes.
+        /// </summary>
+        private const int PngSignatureSize = 8;
+
+        /// <summary>
+        /// Size of the length and type fields that precede the data of a PNG chunk.
+        /// </summary>
+        private const int PngChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Size of the checksum that follows the data of a PNG chunk.
+        /// </summary>
+        private const int PngChunkChecksumSize = 4;
+
+        /// <summary>
+        /// Processes the service.
+        /// </summary>
+        /// <param name="info">Request information.</param>
+        /// <returns>True if the image file exists and holds a whole PNG image, otherwise false.</returns>
         protected override bool Process(ServiceRequestInfo<MenuItem> info)
         {
             if (info.Data == null)
@@ -111,7 +132,69 @@
             string directory = Path.Combine(Shark.Common.GlobalSettings.DataDirectory, "images");
             string file = Path.Combine(directory, "menu-item-" + info.Data.ID + ".png");
 
-            return File.Exists(file);
+            return File.Exists(file) && IsCompleteImage(file);
+        }
+
+        /// <summary>
+        /// Checks for whether a file can be read and holds a whole PNG image.
+        /// </summary>
+        /// <param name="file">Path of the image file.</param>
+        /// <returns>True if the image is complete, otherwise false.</returns>
+        private static bool IsCompleteImage(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    return HasAllChunks(reader);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still held by its writer or has just been removed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks through the chunks of a PNG image up to its end chunk.
+        /// </summary>
+        /// <param name="reader">Reader placed at the start of the image.</param>
+        /// <returns>True if the end chunk is reached and complete, otherwise false.</returns>
+        private static bool HasAllChunks(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (BitConverter.ToString(reader.ReadBytes(PngSignatureSize)) != PngSignature)
+            {
+                return false;
+            }
+
+            byte[] header = reader.ReadBytes(PngChunkHeaderSize);
+            while (header.Length == PngChunkHeaderSize)
+            {
+                // The length is big-endian and counts the chunk data only.
+                long length = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
+                long end = stream.Position + length + PngChunkChecksumSize;
+                if (end > stream.Length)
+                {
+                    return false;
+                }
+
+                if (Encoding.ASCII.GetString(header, 4, 4) == "IEND")
+                {
+                    return true;
+                }
+
+                stream.Position = end;
+                header = reader.ReadBytes(PngChunkHeaderSize);
+            }
+
+            return false;
         }
     }
 }
